A discovered drive records its own IP address and the PC adapter and mask it was seen on, but nothing says whether the drive sits inside that adapter's subnet. Callers need this to warn that a drive is unreachable until it is readdressed.

The constructor stores the drive's reported IpAddress alongside LocalEthernetAdapter and LocalSubnet, which belong to the PC adapter that received the discovery reply. These are exactly the three values needed to decide whether the PC can reach the drive over TCP without a router. Today every caller that wants that answer has to redo the masking itself. Because this object already holds all three values, the snapshot is the natural place to answer the question once.

I will add a read-only computed property that compares the masked bytes of the drive address and the adapter address. A computed getter fits better than a stored flag set in the constructor. The public setters on IpAddress and Subnet mean a drive's address can be changed on the snapshot before it is applied, and a getter always reflects the current IpAddress. It also plays well with the reflection copy constructor used by Clone. That loop calls SetValue on every property, a getter-only property throws there, and the existing empty catch skips it. The clone then recomputes the same answer from its copied fields. Equals and GetHashCode stay keyed on MacIdString alone.

The edge cases matter. Any of the three addresses may be null, and the result is then false rather than an exception. An IPv6 adapter paired with an IPv4 drive address gives byte arrays of different lengths, which is also false instead of an index error. The comparison goes byte by byte over GetAddressBytes, so it does not depend on byte order the way packing into an integer would. The helper is private and static, so nothing new becomes visible to other types except the property.

As an example, take a drive at 192.168.1.50 with adapter 192.168.1.10 and mask 255.255.255.0. Both mask to 192.168.1.0, so the property returns true. A drive at 10.0.0.5 on the same adapter masks to 10.0.0.0 and gives false. Today neither case has an answer on the object. Tests should cover these two cases, a null IpAddress, a mismatched address family, and a Clone that reports the same value.

@@ -72,6 +72,15 @@
         public bool WebServerEnabled { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// True when the drive's IP address lies in the subnet of the local adapter it was seen on,
+        /// judged with the adapter's mask. False when any of the three addresses is missing.
+        /// </summary>
+        public bool IsReachableOnLocalSubnet
+        {
+            get { return IsInSameSubnet(IpAddress, LocalEthernetAdapter, LocalSubnet); }
+        }
 
 
         /// <summary>
@@ -171,6 +180,29 @@
 
 
 
+        private static bool IsInSameSubnet(IPAddress address, IPAddress other, IPAddress mask)
+        {
+            if (address == null || other == null || mask == null)
+            {
+                return false;
+            }
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] otherBytes = other.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (addressBytes.Length != otherBytes.Length || addressBytes.Length != maskBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                if ((addressBytes[i] & maskBytes[i]) != (otherBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region ICloneable Members
 
         public object Clone()
